The three Elevation constructors each repeat the same four assignments, so any change to how a section is initialised must be made three times and can drift. Have that initialisation written once, while every constructor keeps producing exactly the values it does today.

The parameterless constructor and the one taking only x each assign X, H1, H2 and H3 in their own body, and the constructor taking x, h1, h2 and h3 does the same kind of work from its arguments. The only real differences between the first two are the position and one height: 210 against 410 for H2. Four near-identical statements hide that difference, and a new initialisation step would have to be copied into every body.

The four-argument constructor already accepts everything the other two need, so I let them chain to it with their own values. A private initialising method would also remove the repetition, but it would add a member for something constructor chaining expresses directly. Shared constants for 200 and 80 would leave the repeated assignments in place. I also don't want to bring 210 and 410 together: they look odd side by side, but the comment on the x constructor states the difference on purpose, and callers would notice another height.

For values, new Elevation() gives X 0 and heights 200, 210 and 80 now, and passes exactly 0, 200, 210 and 80 afterwards. new Elevation(5) gives X 5 with 200, 410 and 80 now, and passes the same four numbers afterwards. The integer literals convert implicitly to float, as they do in the present assignments. WizardBridge builds sections with the four-argument form, whose signature stays as it is.

The remark that the setters raise PropertyChanged with no handler attached belongs with the constructor that does the assigning, so it moves there, and the parameterless one gets a summary of its own heights. A subscriber still cannot attach before construction finishes, so chaining makes no difference to notification. The shared body opens with X = x and H1 = h1; a test should pin all four properties for each constructor, which also confirms that h2 and h3 land in H2 and H3.

@@ -114,28 +114,25 @@
         #region Ctor
 
         /// <summary>
-        /// The setters raise PropertyChanged here too, but no handler can be attached yet, so
-        /// nothing is notified.
+        /// Places the section at x = 0 with heights 200, 210 and 80, so Z3 is 490.
         /// </summary>
         public Elevation()
-        {
-            X = 0;
-            H1 = 200;
-            H2 = 210;
-            H3 = 80;
+            : this(0, 200, 210, 80)
+        {
         }
 
         /// <summary>
         /// Same as the default constructor except that H2 is 410, so Z3 becomes 690 at the given x.
         /// </summary>
         public Elevation(float x)
-        {
-            X = x;
-            H1 = 200;
-            H2 = 410;
-            H3 = 80;
-        }
-
+            : this(x, 200, 410, 80)
+        {
+        }
+
+        /// <summary>
+        /// The other constructors end here. The setters raise PropertyChanged here too, but no
+        /// handler can be attached yet, so nothing is notified.
+        /// </summary>
         public Elevation(float x, float h1, float h2, float h3)
         {
             X = x;
